Quick-period menu items in the date range control depend on a signed day count stored in each item's Tag, but a bad Tag is handled poorly. A forgotten Tag, or one of zero, is silently accepted as a backward period of no days, so the click collapses the range to the present moment. Text that is not a number fails with a general conversion error that does not say which item is at fault. Any missing, zero or unreadable day count should fail as soon as the control is built, with a message identifying the item and the problem. Valid items must behave as they do now.

The day count of a quick-period item is read in two places, and each reads it in its own way. Item1day_Click runs Convert.ToDouble on the Tag of the sender, while RefreshFastPeriodVisible runs Convert.ToInt32 on the Tag of each item. Neither checks the result. The contract in the header is that each item stores a signed day count, but nothing enforces it, and the two conversions do not even agree on what a legal count is.

The quiet failure is the worse one. Both conversions turn a null object into 0 without complaint. If someone adds an item and forgets its Tag, the caption code gets 0, which is neither 1 nor -1, so it builds a plural caption for zero days. On a click, 0 is not greater than 0, so the handler takes the path its comment describes as "any other value": the range ends now and starts zero days earlier. The user gets an empty range and no hint that the menu is wrong.

The loud failure is unhelpful in another way. With a Tag of "7d", Convert.ToInt32 throws a FormatException that speaks of the input string and not of the menu item. With many items sharing one handler, that leaves the maintainer searching through the Tags. A Tag of "1.5" shows the disagreement: the caption side rejects it, while the click side would take it as one and a half days under a culture that uses a decimal point.

I want one reader for the count, GetPeriodDays, used by both sides. It separates three cases: no Tag at all, a Tag that does not parse as an Int32, and a count of 0. Each throws an InvalidOperationException whose message carries the item's Name, and the unreadable case also quotes the Tag. That type fits because the fault lies in how the control is set up, not in an argument a caller passed. The price is that a malformed Tag no longer surfaces as a FormatException or OverflowException; code that depends on those types from this control is unlikely, but it is a visible difference.

The obvious alternative is to hide a bad item, since RefreshFastPeriodVisible already sets Visible on each one. I reject it because a missing menu entry is just as silent as a zero-day one. Checking only in the click handler is also too late: the fault would wait until a user opens the menu and picks that entry. The refresh should run while the control is being constructed, so checking there brings the mistake up the first time the form is opened.

For good Tags nothing should move. "-7" gives -7.0 in the handler today and -7 afterwards, and both fail the ile > 0 test, so the range still ends now. "14" gives 14 on the caption side before and after. The handler's variable becomes an int, which widens to double wherever a double is expected. Parsing Convert.ToString of the Tag with Int32.TryParse keeps the current-culture integer rules that Convert.ToInt32 applies to a string, and a boxed integer Tag still works. A missing Tag, which gives 0 today, gives an exception saying that the item has no day count.

Two smaller things go with this. The handler casts sender with "as" and dereferences it at once, so a wrong sender would appear as a NullReferenceException; a direct cast reports the real type mismatch. The handler's comment also says that any value other than a positive one runs backward, which stops being true once 0 is refused, so it has to speak of negative Tags, and the header should mention the check.

A test should pin down that the control still constructs with its own items, and that a missing Tag, "0", "1.5" and "7d" each raise InvalidOperationException with the item's name in the message. It should also confirm that "1" and "-1" come back as 1 and -1. I set no upper limit on the count: a very large but parseable number is still passed on, and whether the pickers can hold the resulting date is a separate question.

@@ -4,8 +4,9 @@
  * which moves, shows or hides the pickers, resizes the control and places the quick-period button
  * after the last visible picker. Begin and End join the day from a date picker with the hour and
  * minute from its time picker, but only in the time styles. Each quick-period menu item stores a
- * signed day count in its Tag. Item1day_Click uses that count to set the range, and
- * RefreshFastPeriodVisible uses it to build the item captions and decide which items show.
+ * signed day count in its Tag, which GetPeriodDays reads and checks. Item1day_Click uses that
+ * count to set the range, and RefreshFastPeriodVisible uses it to build the item captions and
+ * decide which items show.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +142,10 @@
         private void Item1day_Click(object sender, EventArgs e)
         {
             // All ten menu items share this handler. A positive Tag makes the range start now and
-            // run forward. Any other value makes it end now and start the given number of days
+            // run forward. A negative Tag makes it end now and start the given number of days
             // earlier. Example: Tag "-7" sets the end to now and the begin to now minus 7 days,
-            // and both time pickers get the same time of day.
-            double ile = Convert.ToDouble((sender as DevComponents.DotNetBar.ButtonItem).Tag);
+            // and both time pickers get the same time of day. GetPeriodDays never returns zero.
+            int ile = GetPeriodDays((DevComponents.DotNetBar.ButtonItem)sender);
             if (ile > 0)
             {
                 DateBegin.Value = System.DateTime.Now;
@@ -167,6 +168,32 @@
                 DateBegin.Value = DateBegin.Value.AddDays(ile);
                 TimeBegin.Value = TimeEnd.Value;
             }
+        }
+
+        /// <summary>
+        /// Reads the signed day count from the Tag of a quick-period menu item. A Tag that is
+        /// missing, unreadable or zero describes no period, so it is reported together with the
+        /// name of the item it belongs to.
+        /// </summary>
+        private static int GetPeriodDays(DevComponents.DotNetBar.ButtonItem item)
+        {
+            if (item.Tag == null)
+                throw new InvalidOperationException(String.Format(
+                    "Quick-period item '{0}' has no day count in its Tag.", item.Name));
+
+            int ile;
+            if (!Int32.TryParse(Convert.ToString(item.Tag), out ile))
+                throw new InvalidOperationException(String.Format(
+                    "Quick-period item '{0}' has Tag '{1}', which cannot be read as a whole number of days.",
+                    item.Name, item.Tag));
+
+            // Zero has no direction and would collapse the range to a single moment.
+            if (ile == 0)
+                throw new InvalidOperationException(String.Format(
+                    "Quick-period item '{0}' has a day count of 0; it must be positive or negative.",
+                    item.Name));
+
+            return ile;
         }
 
         private void Style2DateH()
@@ -261,7 +288,9 @@
                 // Each item is made visible first, so turning mNextPeriods back on shows the
                 // forward items again.
                 b.Visible = true;
-                int ile = Convert.ToInt32(b.Tag);
+                // A wrong Tag stops the refresh here, before the item can get a misleading
+                // caption.
+                int ile = GetPeriodDays(b);
                 // A count of 1 or -1 uses the singular words and every other count uses the
                 // plural. Example: Tag "-1" gives "Poprzedni 1 dzień", and Tag "14" gives
                 // "Następne 14 dni".
